In multiplayer, when a level holds several item spawners, only the first one on the server to notice that every client player is ready gets to roll for an item. The others keep waiting and never place anything, so levels come out emptier than their odds say. Every spawner waiting on the same round of readiness should get its roll, and the players' ready flags should still be reset for the next wait.

On the server, each spawner polls MyNetworkManager.ClientPlayers once per frame and leaves its loop when no player has readyForLevelItems equal to false. It then immediately sets that flag to false on every player and calls RunSpawner. The flags belong to the players, so all spawners share them, yet each spawner behaves as if it were the only one waiting. The first to get through consumes the signal for the rest.

Take two ready players and three spawners, all polling in the same frame. Under the present lines the first spawner finds nobody unready, sets both flags to false and rolls. The second and third resume later in that frame, find two unready players and go back to waiting. Unless something else raises the flags again, which I still have to check, they wait forever. A level probably has more than one spawner, so this is the ordinary case. With a single spawner the fault never shows.

The reset has to belong to the last spawner through. I keep a static list of the spawners that are waiting: each adds itself before polling and removes itself once it is through, and only the one that leaves the list empty clears the flags. The list alone is not enough. If the players are already ready when the first spawner starts, it could join, pass and empty the list before the second has joined. So each spawner holds for one more frame after seeing everyone ready, which lets others starting in that frame join. I prefer yield return null to WaitForEndOfFrame for this, because the latter does not resume on a server running in batch mode. Dropping the reset altogether would be simpler, but stale ready flags would let a later wait pass at once.

With the same three spawners, all three now see the players ready in one frame. In the next frame the first two leave the list without touching the flags, and the third empties it and sets both flags to false. All three call RunSpawner. The visible cost is that multiplayer items are rolled one frame later than today, and the earlier spawners roll before the reset instead of after it. With no client players the loop still falls through at once, apart from that extra frame. A spawner that first starts waiting after the reset still needs a fresh round of readiness, as now.

Because the list is static it outlives a scene, so a spawner that is destroyed or deactivated while waiting must not stay in it, or the flags would never be reset. OnDisable removes it, and removing an absent entry does nothing. A test should pin down three spawners with ready players all finishing their wait, the flags being false afterwards, the same result when the players are ready before the spawners start, and a spawner deactivated mid-wait not blocking the reset.

@@ -48,6 +48,12 @@
     private GameObject rampPrefab;
     private GameObject penguinPrefab;
 
+    /// <summary>
+    /// Server-side spawners still waiting for the client players. They all watch the same ready
+    /// flags, so only the last one to leave this list may reset them.
+    /// </summary>
+    private static readonly List<ItemSpawner> _waitingSpawners = new List<ItemSpawner>();
+
     void Awake()
     {
         minePrefab = Resources.Load<GameObject>("Level Items/Mine");
@@ -89,19 +95,35 @@
         {
             InitValues();
 
+            _waitingSpawners.Add(this);
+
             // Polls once per frame until no client player is left not ready.
             while (MyNetworkManager.ClientPlayers.Where(x => x.readyForLevelItems == false).Any())
             {
                 yield return null;
             }
 
-            // wait until all have loaded and then go
-            MyNetworkManager.ClientPlayers.ForEach(x => x.readyForLevelItems = false);
-
-            // The flags are cleared before spawning, so any later wait on them starts again from
-            // not-ready.
+            // Hold for one more frame, so that spawners starting in this same frame can join the
+            // list and see the flags before they are reset.
+            yield return null;
+
+            // The last spawner through clears the flags, so any later wait on them starts again
+            // from not-ready.
+            _waitingSpawners.Remove(this);
+            if (_waitingSpawners.Count == 0)
+            {
+                MyNetworkManager.ClientPlayers.ForEach(x => x.readyForLevelItems = false);
+            }
+
             RunSpawner();
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the spawner stops its wait. The list is static, so a
+        // leftover entry would keep the flags from ever being reset.
+        _waitingSpawners.Remove(this);
     }
 
     private void RunSpawner()
